When a race message or map load goes wrong in MultiplayerGameRules, the failure is either silent or an exception that says nothing about the cause. A truncated message throws out of the network callback, unknown types and commands vanish, and a map that cannot be loaded ends in a bare null reference. A timestamped speed effect can even leave an unset multiplier on a racer when the session or the local player's info is missing. Such cases should be logged with enough detail to trace them and dropped cleanly, while valid traffic behaves as it does today.

I start with OnNetworkMessageReceived, because everything a peer sends to these rules passes through it. It wraps the bytes in a BinaryReader, takes the first byte as the message type, and reads the remaining fields inside a switch. If the payload ends early, the reader throws EndOfStreamException and that exception leaves the method. It reaches whatever is delivering the message without saying who sent it, which type it was or how long it was.

The opposite failure is just as unhelpful. A type byte outside the enum matches no case, so the method returns as if nothing had arrived. OnCommandReceived does the same with a command other than LoadGameMap. If two peers run different builds, that silence is probably the first symptom, and there is nothing in the log to start from.

ApplySpeedMultiplier has the worst of these problems because it can fail halfway. It checks the target character and, for a timestamped request from a sender other than the host, the sender's info. Then it finds or adds a MultiplayerSpeedMultiplier, and only afterwards looks up the game-start times. On a client that last step dereferences GetPlayerInfo for the local client id with no check. If it returns null, the method throws after AddComponent and before Initialize, so the racer keeps a component that was never given its values.

Take a client that receives a request from "host" with timeStamp 15 while the session has no info for the local player. Under the present lines a fresh component goes onto the character, then reading gameStartTimestamp on null throws. Under the new lines the start times are resolved first, the lookup fails, a warning names the effect, the sender, the client and the reason, and no component is added. If a component with that key already exists, it is left as it was.

The fix there is mostly ordering. I move the time calculation into a private helper, TryGetElapsedTime, which either yields the elapsed time or gives a reason it could not. It covers a missing current session, missing sender info and missing local info. Every session lookup therefore happens before FindSpeedMultiplier, and a single Initialize call serves both the timestamped and the plain request.

The arithmetic must not move. With a sender start of 10, a local start of 12 and a timeStamp of 15, the sent time is 15 + (12 - 10), which is 17, and at an unscaledTime of 17.5 the effect starts 0.5 seconds in. The helper computes exactly that. A request whose timeStamp is zero or below never calls the helper and still starts with an elapsed time of zero, so the default of -1 keeps its meaning.

I consider just adding a null check where the local info is read and returning from there. That stops the exception but still leaves the freshly added component behind, which is the more lasting damage. Destroying the component on failure is also possible, but then the code has to remember whether it added the component or found it. Resolving the inputs first avoids that bookkeeping.

For the message reader, the tempting shortcut is one try block around the whole existing switch. I don't want that, because the switch also runs the work: Messenger.Broadcast calls arbitrary listeners, and ApplySpeedMultiplier is virtual. An EndOfStreamException raised by one of them would be reported as a short message, which is a false diagnosis. So ReadNetworkMessage only reads the fields and hands back the action to run, and that action runs outside the try.

I catch EndOfStreamException alone, since that is what the reader throws when bytes run out. Anything else, including an exception from a handler, travels as it does now. A payload holding the single byte 0 shows the difference: today the type reads as Command, the second ReadByte throws and the exception escapes. Afterwards the log says the message from that sender was dropped, with type Command and 1 bytes, and the method returns. An empty payload has no type byte to name, so it reports "none".

An unknown type such as 7 produces a warning with the number and the sender, and nothing runs. Unknown commands get the same treatment in a default case, which is why OnCommandReceived now takes the sender id as well. It is private, so that signature does not matter to anyone outside the class. The field order and the enum values are untouched, so the bytes on the wire stay compatible.

LoadMapSceneRoutine assumes that LoadSceneAsync always returns an operation. Unity returns null when the scene is not in the build settings, and the wait loop then fails on loadOp.isDone without mentioning the map. The routine now logs an error with the map name and stops. The callback does not run in that case, and it does not run today either, because the exception ends the coroutine first.

I deliberately don't call the callback on failure. For LoadGameMap it spawns characters and lets a client report that it has loaded the map, which would be untrue. MultiplayerGameRulesOnline also starts this routine with its own callback, and that callback probably makes the same assumption. Telling the host that a load failed would need something new in the protocol, so I leave it at a clear local error.

The remaining noticeable effect is in the log. Requests that are dropped today without a word, because the client id has no live character or the sender is unknown, now produce a warning each. MultiplayerGameRulesOnline passes its requests on to the base method with all eight arguments, so those are covered too. If some caller repeats such a request very often, the log could get noisy; that still has to be checked, but one line per dropped request seems the right default.

Tests should pin the failure paths and the valid ones side by side. A truncated message of each type must not throw and must log the sender, and an unknown type must run nothing. A timestamped request without local player info must leave the character without a new MultiplayerSpeedMultiplier. An exception thrown by a Messenger listener must still come out of OnNetworkMessageReceived, and the 0.5 second example must still reach Initialize as 0.5.

@@ -334,26 +334,28 @@
         }
 
         /// <summary>
-        /// Drops the request when the client id is null or has no live character. A timestamped
-        /// request from a non-host sender is also dropped when the session has no info for that
-        /// sender.
+        /// Drops the request with a warning when the client id is null or has no live character. A
+        /// timestamped request is also dropped when the game-start times needed to place it on the
+        /// local timeline cannot be found.
         /// </summary>
         public virtual void ApplySpeedMultiplier(string clientId, string sharedId, float startMultiplier, float moveTowards, float time, bool selfDisable = false, string senderId = "host", float timeStamp = -1.0f)
         {
             BusRushCharacter targetCharacter;
             if (clientId == null || m_idToCharacter == null || !m_idToCharacter.TryGetValue(clientId, out targetCharacter) || targetCharacter == null)
             {
+                Debug.LogWarning("Speed multiplier '" + sharedId + "' from '" + senderId + "' dropped: no live character for client '" + clientId + "'.");
                 return;
             }
 
-            NetworkPlayerInfo senderInfo = null;
-            if (timeStamp > 0.0f && senderId != "host")
-            {
-                senderInfo = MultiplayerSessionManager.currentSession.GetPlayerInfo(senderId);
-                if (senderInfo == null)
-                {
-                    return;
-                }
+            // Resolved before the component is touched, so a failed lookup never leaves an
+            // uninitialized multiplier on the character. Without a timestamp the effect starts
+            // from its beginning, with zero elapsed time.
+            float elapsedTime = 0.0f;
+            string failure = null;
+            if (timeStamp > 0.0f && !TryGetElapsedTime(senderId, timeStamp, out elapsedTime, out failure))
+            {
+                Debug.LogWarning("Speed multiplier '" + sharedId + "' from '" + senderId + "' for client '" + clientId + "' dropped: " + failure + ".");
+                return;
             }
 
             // The key is sharedId followed by clientId, for example "boost" and "p2" give
@@ -366,46 +368,49 @@
                 speedMultiplier = targetCharacter.gameObject.AddComponent<MultiplayerSpeedMultiplier>();
             }
 
-            //sync the different time of each character
-            if (timeStamp > 0.0f)
-            {
-                //calculate the timming between the who is in the middle of the effect and the player
-                float serverTimeStamp = 0.0f;
-                //get the server start timestamp
-                if (senderId == "host")
-                {
-                    serverTimeStamp = MultiplayerSessionManager.currentSession.networkGameInfo.serverGameStartTimestamp;
-                }
-                else
-                {
-                    //Get the player time that he started
-                    serverTimeStamp = senderInfo.gameStartTimestamp;
-                }
-
-                float myPlayerGameStartTimeStamp = 0.0f;
-                if (!network.isHost)
-                {
-                    myPlayerGameStartTimeStamp = MultiplayerSessionManager.currentSession.GetPlayerInfo(network.localClientId).gameStartTimestamp;
-                }
-                else
-                {
-                    myPlayerGameStartTimeStamp = MultiplayerSessionManager.currentSession.networkGameInfo.serverGameStartTimestamp;
-                }
-
-                // Moves the sender's timestamp onto the local timeline by the gap between the two
-                // game-start times. Example: sender start 10, local start 12, timeStamp 15 gives
-                // sentTime 17; at unscaledTime 17.5 the effect starts 0.5 seconds in.
-                float sentTime = timeStamp + (myPlayerGameStartTimeStamp - serverTimeStamp);
-                float elapsedTime = Time.unscaledTime - sentTime;
-
-                speedMultiplier.Initialize(startMultiplier, moveTowards, time, clientId, sharedId + clientId, selfDisable, elapsedTime);
-            }
-            else
-            {
-                // Without a timestamp the effect starts from its beginning, with zero elapsed
-                // time.
-                speedMultiplier.Initialize(startMultiplier, moveTowards, time, clientId, sharedId + clientId, selfDisable, 0.0f);
-            }
+            speedMultiplier.Initialize(startMultiplier, moveTowards, time, clientId, sharedId + clientId, selfDisable, elapsedTime);
+        }
+
+        /// <summary>
+        /// Works out how long ago a timestamped effect began on the local timeline. Returns false,
+        /// with the reason in failure, when a game-start time it needs cannot be found.
+        /// </summary>
+        bool TryGetElapsedTime(string senderId, float timeStamp, out float elapsedTime, out string failure)
+        {
+            elapsedTime = 0.0f;
+            failure = null;
+
+            var currentSession = MultiplayerSessionManager.currentSession;
+            if (currentSession == null)
+            {
+                failure = "there is no current session";
+                return false;
+            }
+
+            NetworkPlayerInfo senderInfo = senderId == "host" ? null : currentSession.GetPlayerInfo(senderId);
+            if (senderId != "host" && senderInfo == null)
+            {
+                failure = "the session has no info for the sender";
+                return false;
+            }
+
+            NetworkPlayerInfo localInfo = network.isHost ? null : currentSession.GetPlayerInfo(network.localClientId);
+            if (!network.isHost && localInfo == null)
+            {
+                failure = "the session has no info for the local player";
+                return false;
+            }
+
+            // From here on a null info stands for the host, which started at the server timestamp.
+            float senderGameStart = senderInfo != null ? senderInfo.gameStartTimestamp : currentSession.networkGameInfo.serverGameStartTimestamp;
+            float localGameStart = localInfo != null ? localInfo.gameStartTimestamp : currentSession.networkGameInfo.serverGameStartTimestamp;
+
+            // Moves the sender's timestamp onto the local timeline by the gap between the two
+            // game-start times. Example: sender start 10, local start 12, timeStamp 15 gives
+            // sentTime 17; at unscaledTime 17.5 the effect starts 0.5 seconds in.
+            float sentTime = timeStamp + (localGameStart - senderGameStart);
+            elapsedTime = Time.unscaledTime - sentTime;
+            return true;
         }
         #endregion
 
@@ -477,7 +482,16 @@
             Debug.Log("Loading Map");
             // Loaded additively, so scenes that are already open stay loaded; the map name comes
             // from the session's game info.
-            AsyncOperation loadOp = SceneManager.LoadSceneAsync(m_session.networkGameInfo.mapName, LoadSceneMode.Additive);
+            string mapName = m_session.networkGameInfo.mapName;
+            AsyncOperation loadOp = SceneManager.LoadSceneAsync(mapName, LoadSceneMode.Additive);
+            // Unity returns no operation for a scene it cannot load; the callback is not run then,
+            // because it relies on the map being there.
+            if (loadOp == null)
+            {
+                Debug.LogError("Map scene '" + mapName + "' could not be loaded. Check that it is in the build settings.");
+                yield break;
+            }
+
             // Waits one frame at a time until the load finishes, then runs the callback.
             while (!loadOp.isDone)
             {
@@ -499,7 +513,7 @@
             }
         }
 
-        private void OnCommandReceived(MultiplayerGameRulesCommand command)
+        private void OnCommandReceived(string senderClientId, MultiplayerGameRulesCommand command)
         {
             switch (command)
             {
@@ -520,30 +534,64 @@
                     }
                     ));
                     break;
-            }
-        }
-
-        //--------------------------------------------------------
-
+
+                default:
+                    Debug.LogWarning(sharedMessageId + ": unknown command " + (byte)command + " from '" + senderClientId + "' ignored.");
+                    break;
+            }
+        }
+
+        //--------------------------------------------------------
+
+        /// <summary>
+        /// Reads the whole message first and acts on it afterwards; a message that ends too early
+        /// is reported and dropped.
+        /// </summary>
         public void OnNetworkMessageReceived(string senderClientId, byte[] data)
+        {
+            System.Action handleMessage;
+            try
+            {
+                handleMessage = ReadNetworkMessage(senderClientId, data);
+            }
+            catch (EndOfStreamException)
+            {
+                string typeName = data.Length > 0 ? ((MultiplayerGameRulesMessageType)data[0]).ToString() : "none";
+                Debug.LogError(sharedMessageId + ": message from '" + senderClientId + "' dropped, it ends before all its fields are read (type " + typeName + ", " + data.Length + " bytes).");
+                return;
+            }
+
+            // Runs outside the try, so an exception from a handler is never mistaken for a short
+            // message.
+            if (handleMessage != null)
+            {
+                handleMessage();
+            }
+        }
+
+        /// <summary>
+        /// Reads every field of the message and returns the action that applies it, or null when
+        /// the message type is unknown.
+        /// </summary>
+        System.Action ReadNetworkMessage(string senderClientId, byte[] data)
         {
             MemoryStream ms = new MemoryStream(data);
             BinaryReader reader = new BinaryReader(ms);
 
-            // The first byte chooses how the rest is read; unknown types fall through the switch
-            // and are ignored, and a payload that is too short makes BinaryReader throw.
+            // The first byte chooses how the rest is read; a payload that is too short makes
+            // BinaryReader throw EndOfStreamException, which the caller reports.
             MultiplayerGameRulesMessageType messageType = (MultiplayerGameRulesMessageType)reader.ReadByte();
 
             switch (messageType)
             {
                 case MultiplayerGameRulesMessageType.Command:
-                    OnCommandReceived((MultiplayerGameRulesCommand)reader.ReadByte());
-                    break;
+                    MultiplayerGameRulesCommand command = (MultiplayerGameRulesCommand)reader.ReadByte();
+                    return () => OnCommandReceived(senderClientId, command);
 
                 case MultiplayerGameRulesMessageType.GameState:
                     // The uint read here is raised as a local Messenger event id.
-                    Messenger.Broadcast(reader.ReadUInt32());
-                    break;
+                    uint gameStateEventId = reader.ReadUInt32();
+                    return () => Messenger.Broadcast(gameStateEventId);
 
                 case MultiplayerGameRulesMessageType.ApplySpeedMultiplier:
                     // Fields must be read in the same order the sender wrote them; strings use
@@ -556,8 +604,11 @@
                     bool selfDisable = reader.ReadBoolean();
                     string senderId = reader.ReadString();
                     float timeStamp = reader.ReadSingle();
-                    ApplySpeedMultiplier(clientId, sharedId, startMultiplier, moveTowards, time, selfDisable, senderId, timeStamp);
-                    break;
+                    return () => ApplySpeedMultiplier(clientId, sharedId, startMultiplier, moveTowards, time, selfDisable, senderId, timeStamp);
+
+                default:
+                    Debug.LogWarning(sharedMessageId + ": unknown message type " + (byte)messageType + " from '" + senderClientId + "' ignored.");
+                    return null;
             }
         }
         #endregion
